The wheel screen assumes one particular wheel layout. Six prize slots, seven extra full turns, a four-second spin and a 0.2-second pause before the prize appears are all fixed numbers inside the spin code.

A wheel image with a different number of segments would stop between prizes. Tuning how long or how far the wheel spins means changing code.

These values should be settable per wheel in the Unity Inspector. The current values stay as defaults, so existing scenes spin exactly as they do now. Nonsensical values entered in the editor should be kept from breaking the spin.

StartRun computes the rotation as angleToZero - 2520f + 60f * slot and animates it over 4f seconds with an ease-in-out. When the tween completes, it waits 0.2f seconds before showing chooseImg, opening the prize dialog and decrementing wheel_limit. The 60 only makes sense if the wheel art has exactly six equal segments. The 2520 is seven full turns, and both durations are literals. Nothing about the wheel's geometry or pacing can be set from the scene, although the wheel object itself (turntableitem) is already a public, Inspector-assigned field.

The natural home for these settings is more public fields next to turntableitem and chooseImg, in the style the class already uses. I add slotCount, fullTurns, spinDuration and resultDelay, initialised to 6, 7, 4f and 0.2f.

I considered two alternatives. One is pulling these from the server reply or from wheel_config in the game config. That would couple presentation to a data format the server owns, and this is purely about how the wheel art is laid out. The other is a single "degrees per slot" field. Expressing it as a slot count is less error-prone, because 360 / slotCount is derived and cannot drift out of step with a full circle.

In StartRun I compute degreesPerSlot = 360f / slotCount. The angle becomes angleToZero - 360f * fullTurns + degreesPerSlot * slot. The tween duration becomes spinDuration and the delayedCall pause becomes resultDelay.

The defaults reproduce the current numbers exactly in float arithmetic. 360f / 6 is exactly 60f and 360f * 7 is exactly 2520f, so existing scenes behave identically. Unity keeps field initialisers for fields missing from older serialized data, so prefabs saved before this get the defaults.

Take the worked example from the existing comment: z at 100 and slot 2. Today angleToZero is 260 and the spin is 260 - 2520 + 120 = -2140, ending at 120 degrees. With the defaults the new formula gives the same -2140.

With slotCount set to 8 and fullTurns to 5, the same input gives degreesPerSlot 45 and a spin of 260 - 1800 + 90 = -1450. That ends at -1350, which is 90 degrees, the third of eight segments. Under the old code that wheel would have ended at 120 degrees, straddling two segments.

For edge cases, a slotCount of 0 would divide by zero and produce an infinite angle. A negative fullTurns would reverse the spin direction, and a zero or negative spinDuration gives LeanTween a degenerate tween. I add an OnValidate that clamps slotCount to at least 1, fullTurns and resultDelay to at least 0, and spinDuration to at least 0.01f. OnValidate only runs in the editor, which is where these values are meant to be set. Code that assigns them at runtime is trusted to pass sensible values, which I am fine with for presentation knobs.

I do not validate that the server's pos is below slotCount. The slot always came straight from the reply, and that contract is unchanged. The ordering inside the completion callback also stays as it is: highlight, prize dialog, limit decrement, then clearing _isRunning. Only the delay before it becomes configurable.

The comments in StartRun describe the old constants as facts, so I rewrite them. The rotation comment now states the formula in terms of the fields and keeps the worked example, labelled as using the defaults. The "0.2 second pause" comment now refers to the configurable delay.

A test should pin down that with default fields the end angle for several starting z values and slots matches 60 x slot modulo 360, as before. It should also check that slotCount 8 lands on 45 x slot, and that OnValidate brings slotCount 0 up to 1.

@@ -28,6 +28,18 @@
 
     public GameObject chooseImg;
 
+    // Number of equal prize slots on the wheel art; each slot covers 360 / slotCount degrees.
+    public int slotCount = 6;
+
+    // Full turns the wheel makes before settling on the prize slot.
+    public int fullTurns = 7;
+
+    // Seconds the spin animation takes.
+    public float spinDuration = 4f;
+
+    // Seconds between the wheel stopping and the highlight and prize dialog appearing.
+    public float resultDelay = 0.2f;
+
     private JSONObject _turntableData;
 
     private bool _isRunning;
@@ -56,6 +68,15 @@
     private void OnDisable()
     {
         EventBus.GetInstance().RemoveListener(EventDef.LOAD_TURNTABLE_DATA_SUCCESS, OnLoadTurntableDataSuccess);
+    }
+
+    private void OnValidate()
+    {
+        // Keep the wheel settings usable when they are edited in the Inspector.
+        slotCount = Mathf.Max(1, slotCount);
+        fullTurns = Mathf.Max(0, fullTurns);
+        spinDuration = Mathf.Max(0.01f, spinDuration);
+        resultDelay = Mathf.Max(0f, resultDelay);
     }
 
     private void Start()
@@ -150,15 +171,18 @@
         // back to 0. For example, z 100 gives 260 and z 0 gives 0.
         float angleToZero = turntableitem.transform.localRotation.eulerAngles.z % 360f;
         angleToZero = (angleToZero > 0f) ? (360f - angleToZero) : (0f - angleToZero);
-        // The net rotation is that correction, minus 2520 (seven full turns), plus 60 degrees per
-        // slot, so the wheel ends at 60 x slot modulo 360. Example: z 100 and slot 2 give 260 -
-        // 2520 + 120 = -2140, ending at -2040, which is 120 degrees.
-        turntableitem.LeanRotateAroundLocal(Vector3.forward, angleToZero - 2520f + 60f * slot, 4f).setEaseInOutQuad().setOnComplete((Action)delegate
+        // The net rotation is that correction, minus fullTurns full turns, plus 360 / slotCount
+        // degrees per slot, so the wheel ends at (360 / slotCount) x slot modulo 360. With the
+        // defaults (6 slots, 7 turns) z 100 and slot 2 give 260 - 2520 + 120 = -2140, ending at
+        // -2040, which is 120 degrees.
+        float degreesPerSlot = 360f / slotCount;
+        float spinAngle = angleToZero - 360f * fullTurns + degreesPerSlot * slot;
+        turntableitem.LeanRotateAroundLocal(Vector3.forward, spinAngle, spinDuration).setEaseInOutQuad().setOnComplete((Action)delegate
         {
-            LeanTween.delayedCall(turntableitem, 0.2f, (Action)delegate
+            LeanTween.delayedCall(turntableitem, resultDelay, (Action)delegate
             {
-                // After a 0.2 second pause the highlight appears and the prize dialog opens with
-                // the reply's price. Only then is the spin counted and _isRunning cleared.
+                // After a pause of resultDelay seconds the highlight appears and the prize dialog
+                // opens with the reply's price. Only then is the spin counted and _isRunning cleared.
                 chooseImg.SetActive(true);
                 GameCtrl.GetInstance().OpenReceiveCompleteUI(res["price"].ToString(), false);
                 GameMain.GetInstance().GetGameData().gameConfig.wheel_config.wheel_limit--;
